Clients of the feedback service cannot choose comment notifications when they create a user from separate fields. The field-based activation call always stores all three flags (reply, same topic, same help system) as "False". An existing user can only change them by fetching the whole profile as XML and sending all of it back. We want two things. Activation from fields should accept the caller's choice for each notification flag. There should also be a direct way to switch just those flags for an existing user. The existing activation call and its stored values must stay exactly as they are for current clients.

The field-based activation method builds a `UserProfile` from its arguments. It writes the three notification items `CommentReplyNotification`, `CommentSameTopicNotification` and `CommentSameHelpSystemNotification` as the literal "False". It then serializes the profile and hands it to `StartActivateUser2`. Its own doc comment admits the flags are "always set to "False", whatever the caller may want". A client that wants reply notifications at sign-up has only one route: give up the simple field call and hand-build profile XML for `StartActivateUser2`. Later it has to round-trip the full profile through `GetUserProfile` and `UpdateUserProfile`. That gap sits squarely in this service's job of exposing profile management.

The existing `StartActivateUser` signature has to stay put. Tests and existing SOAP clients call it with eight strings and expect a GUID back. ASMX does not allow two web methods with the same name unless they carry distinct message names. Adding bool parameters to the current method would change its WSDL contract. So I follow the file's own convention for new variants, as with `GetTopics2`, `GetCshCalls3` and `GetRegisteredUsers3`. I add `StartActivateUser3`, which takes the same eight fields plus three bools. The current body moves into it, and `StartActivateUser` shrinks to a one-line forward with false for each flag.

The stored text must not drift. Today the items hold "False". In .NET, `bool.ToString()` returns "True" or "False" regardless of culture. So writing `flag.ToString()` for false produces exactly the text the old literal wrote. A user created through the old entry point after this change gets a profile identical to one created before it. `StartActivateUser2` and the controller see nothing new.

The second part is changing the flags of an existing user. `UpdateUserProfile` already exists, but it needs the complete profile XML. It also re-runs the Accept-Language fallback on whatever the client sends. A settings page that only shows three checkboxes should not have to fetch, edit and resend the whole document. I add `SetCommentNotifications(guid, reply, sameTopic, sameHelpSystem)`. It asks the controller for the stored profile with `controller.GetUserProfile(new Guid(guid))`, overwrites the three items and sends the profile back with `controller.UpdateUserProfile(guid, profile).ToString()`. Both controller calls are already used in this file in exactly that form. Every other item keeps the value it was loaded with.

I parse the GUID inside the try block, as `GetUserProfile` does, so a malformed id comes back as a fault carrying the parse message. I still forward the caller's original string to `UpdateUserProfile`, because the existing `UpdateUserProfile` web method forwards its raw string too. Normalising the id in one place and not the other would make the two update paths behave differently for the same input, for example an id written with braces. The result is returned with `ToString()`, like `UpdateUserProfile`. A successful update probably yields "True", which is what the account tests expect from that path.

The new method deliberately does not apply the UI language fallback. The fallback exists for profiles assembled by a client, where the language may simply be missing. Here the profile comes from storage, and a notification toggle should not quietly rewrite the stored language from whatever browser happens to make the request. Its doc comment says so explicitly, so nobody assumes parity with `UpdateUserProfile`.

Both places write the three item names. I put those writes in one private helper, `SetCommentNotificationItems`, next to the other private methods. Activation and the toggle method then cannot disagree on spelling or on the "True"/"False" form. This is the only shared piece, and it exists purely for this feature.

I also considered nullable bools, where null would mean "leave as is", so one method could touch any subset. Nullable parameters already appear in this file for date bounds. But `StartActivateUser3` has nothing to leave as is, because the user is new. For the toggle method, a client showing three checkboxes always knows all three values. Plain bools keep the WSDL simple and give each flag a single meaning.

Here are two concrete inputs. First, `StartActivateUser("reader", address, "Ann", "Lee", "NZ", "6011", "F", "en")`. Today it stores "False" for all three items. After the change it forwards to `StartActivateUser3` with false, false, false and stores the same three "False" values. The profile XML reaching `StartActivateUser2` is identical. Second, `StartActivateUser3` with the same fields plus true, false, true. There is no equivalent call today. After the change it stores "True", "False" and "True" respectively, and everything else follows the usual path, including the Accept-Language fallback when the language is empty.

Now the edge cases of the toggle method. An unknown but well-formed GUID probably makes the controller's `GetUserProfile` throw a `LiveHelpServerException`, which becomes a fault with an ErrorCode through `CreateSoapException`. If the controller instead returns null, the item assignment throws inside the try block and still comes back as a fault, not an unhandled error. A malformed id faults at the `Guid` constructor. The read-modify-write is not atomic. Two concurrent calls for the same user could interleave, and the later write wins for all three flags. Since each call always sends all three values, the result is still one caller's complete choice and never a mix.

Some comments become inaccurate and need updating. The file header says profile methods first rebuild a `UserProfile` from XML and fill a missing language. That is no longer true of every profile method, so it should say this applies to the methods that take XML. It should also mention that notification settings can be changed on their own. The old `StartActivateUser` doc comment moves, in substance, to `StartActivateUser3`, now saying the flags follow the caller's choice. `StartActivateUser` gets a short comment stating it is the all-off form. I also add a pointer from `UpdateUserProfile`'s comment to the lighter notification-only method. The comment about `UILanguageOrder` being filled by `StartActivateUser2` stays correct, because that code path is unchanged.

Tests should pin several things down. `StartActivateUser` must still yield a profile whose three notification items read "False". `StartActivateUser3` with mixed flags must yield exactly "True"/"False" text in the matching items, with no mix-up between reply and same-topic. `SetCommentNotifications` must flip the flags on an activated user while leaving `FirstName`, `PostalCode` and `UILanguageOrder` as stored, checked through `GetUserProfile`. A malformed or unknown id must raise a `SoapException`, as `CheckUserStatus` does for an unknown GUID today.

@@ -1,8 +1,9 @@
 /*
  * Exposes the live-help server as an ASMX SOAP service. Each web method creates a fresh
  * LiveHelpServerController, forwards its arguments and returns the controller's result, sometimes
- * as a string. Profile methods first rebuild a UserProfile from XML and fill a missing UI language
- * from the request's Accept-Language list. Logging methods add the caller's IPv4 address, referrer
+ * as a string. Profile methods that take XML first rebuild a UserProfile from it and fill a missing
+ * UI language from the request's Accept-Language list; a user's comment-notification flags can also
+ * be changed on their own. Logging methods add the caller's IPv4 address, referrer
  * and browser details taken from the HTTP request. Every controller call sits in a try block whose
  * catch rethrows through CreateSoapException, which copies the whole exception chain into nested
  * Exception elements of the fault detail, so clients can read server error codes.
@@ -60,15 +61,30 @@
         #region activation WebMethod
 
         /// <summary>
-        /// Builds a profile from separate fields and hands it to StartActivateUser2 as XML, so both
-        /// entry points share the same loading, language fallback and fault wrapping. The zip
-        /// argument is stored under the PostalCode item. All three comment-notification flags are
-        /// always set to "False", whatever the caller may want.
+        /// Older entry point that creates users with every comment notification switched off. It
+        /// forwards to StartActivateUser3 with false for all three flags, which stores them as
+        /// "False" exactly as before.
         /// </summary>
         [WebMethod]
         public string StartActivateUser(string username, string emailAddress,
             string firstName, string lastName, string country, string zip,
             string gender, string uiLanguageOrder)
+        {
+            return StartActivateUser3(username, emailAddress, firstName, lastName, country, zip,
+                gender, uiLanguageOrder, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a profile from separate fields and hands it to StartActivateUser2 as XML, so all
+        /// entry points share the same loading, language fallback and fault wrapping. The zip
+        /// argument is stored under the PostalCode item. The three comment-notification flags are
+        /// stored as the caller chooses them, as "True" or "False".
+        /// </summary>
+        [WebMethod]
+        public string StartActivateUser3(string username, string emailAddress,
+            string firstName, string lastName, string country, string zip,
+            string gender, string uiLanguageOrder, bool commentReplyNotification,
+            bool commentSameTopicNotification, bool commentSameHelpSystemNotification)
         {
             UserProfile doc = new UserProfile (null);
             doc.Items[ "Username" ] = username;
@@ -78,9 +94,8 @@
             doc.Items[ "Country" ] = country;
             doc.Items[ "PostalCode" ] = zip;
             doc.Items[ "Gender" ] = gender;
-            doc.Items[ "CommentReplyNotification" ] = "False";
-            doc.Items[ "CommentSameTopicNotification" ] = "False";
-            doc.Items[ "CommentSameHelpSystemNotification" ] = "False";
+            SetCommentNotificationItems(doc, commentReplyNotification,
+                commentSameTopicNotification, commentSameHelpSystemNotification);
 
             // May be null or empty, in which case StartActivateUser2 replaces it with the
             // request's first Accept-Language entry.
@@ -132,7 +147,8 @@
         /// <summary>
         /// Same parsing and language fallback as StartActivateUser2, applied to an existing user.
         /// The guid string is passed to the controller as it is, without the parse that
-        /// GetUserProfile does.
+        /// GetUserProfile does. To change only the comment-notification flags,
+        /// SetCommentNotifications avoids sending the whole profile.
         /// </summary>
         [WebMethod]
         public string UpdateUserProfile(string guid, string xml)
@@ -153,6 +169,36 @@
                 LiveHelpServerController controller = CreateController();
 
                 return controller.UpdateUserProfile(guid, user).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSoapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the three comment-notification flags of an existing user. The stored
+        /// profile is read through the controller, the flags are overwritten and the profile goes
+        /// back through the controller's UpdateUserProfile, so every other item keeps its stored
+        /// value. Unlike UpdateUserProfile, no XML is parsed and no language fallback is applied.
+        /// </summary>
+        [WebMethod]
+        public string SetCommentNotifications(string guid, bool commentReplyNotification,
+            bool commentSameTopicNotification, bool commentSameHelpSystemNotification)
+        {
+            try
+            {
+                LiveHelpServerController controller = CreateController();
+                // Parsed inside the try block as in GetUserProfile, so a malformed id becomes a
+                // fault. The original string is what UpdateUserProfile receives, as in the
+                // UpdateUserProfile web method.
+                Guid userGuid = new Guid(guid);
+
+                UserProfile profile = controller.GetUserProfile(userGuid);
+                SetCommentNotificationItems(profile, commentReplyNotification,
+                    commentSameTopicNotification, commentSameHelpSystemNotification);
+
+                return controller.UpdateUserProfile(guid, profile).ToString();
             }
             catch (Exception ex)
             {
@@ -1330,6 +1376,18 @@
         }
 
         /// <summary>
+        /// Writes the three comment-notification items in the form profiles already store them:
+        /// bool.ToString gives "True" or "False" whatever the culture, the same text that
+        /// StartActivateUser has always written.
+        /// </summary>
+        private void SetCommentNotificationItems(UserProfile profile, bool reply, bool sameTopic, bool sameHelpSystem)
+        {
+            profile.Items[ "CommentReplyNotification" ] = reply.ToString();
+            profile.Items[ "CommentSameTopicNotification" ] = sameTopic.ToString();
+            profile.Items[ "CommentSameHelpSystemNotification" ] = sameHelpSystem.ToString();
+        }
+
+        /// <summary>
         /// Turns an exception into a server fault whose message is the outermost exception's
         /// message. The detail element holds the whole inner-exception chain, built by
         /// AddXmlForException.
